Island snapshots can roll the sea-war state back. When the island map or the global island refresh is still on its way and a rob, attack, revenge, give-up or collection reply lands first, the older snapshot is forwarded afterwards and overwrites the newer result. Two overlapping snapshots can do the same to each other. A successful snapshot that is older than what SeaWarLogic already holds should be fetched afresh instead of forwarded, with at most three sends per call, the last of which is always passed on. Failed requests must not be repeated, and callers should still end on the command's error code.

CoGetSeawarData and CoRefreshBigIsland each send one request with an empty body, wait for it, and then yield the error code kept for that command. Their callbacks check the transport status and then Result, and hand anything that passes straight to SeaWarLogic. Neither check says anything about when the snapshot was asked for compared with other island replies that have arrived in the meantime.

That matters because the rob and attack callback, the give-up callback, the collection callback and the revenge callback also feed SeaWarLogic, each from its own coroutine. Nothing in these methods makes one coroutine wait for another. Whether the base class serialises requests still has to be checked, but these lines do not rely on it, and a player who taps an action while a refresh is running is an ordinary case. The cause is therefore the missing order between replies, not a wrong check on any single one.

Take a map request that goes out, followed by a give-up whose reply returns first. Under the present lines the give-up result reaches SeaWarLogic, then the map reply arrives with status Ok and Result 0 and is forwarded too. If the server built that map before it handled the give-up, the abandoned island probably reappears as owned until something else refreshes it. Two overlapping refreshes have the same weakness: if the second one answers first, the first overwrites it with older data.

I want one ordering that covers both cases. A single counter does it: every snapshot takes the next stamp when it is sent, and every successful global island action takes the next stamp when its reply lands. A second number remembers the stamp of the newest island state handed on. A snapshot is outdated exactly when its stamp is lower than that number.

With values, both numbers start at 0. The map request takes stamp 1. The give-up reply lands and sets both numbers to 2. The map reply then compares 1 with 2, is not forwarded, and the coroutine sends the request again under stamp 3. If nothing else lands, 3 is not below 2, so the fresh map is forwarded and the shown stamp becomes 3. SeaWarLogic sees the give-up and then a map requested after it, never the older one.

For two refreshes, the first takes stamp 1 and the second stamp 2. If the replies come in order, 1 is accepted, then 2 is accepted, and no extra request is made, which is the common path. If the second answers first, the shown stamp is 2, the first reply compares 1 with 2 and is asked for again under stamp 3. A plain counter of landed replies would have got the ordered case wrong, because the first refresh landing would have made the perfectly good second one look outdated.

I considered simply dropping the outdated snapshot. For the refresh that might be tolerable, but the map request probably carries more than the global islands, and a caller that waits for it expects the data to have arrived. Dropping it would trade a rollback for a missing map. Asking again keeps the promise that a successful call ends with a snapshot in SeaWarLogic. Blocking actions while a snapshot is pending would also avoid the overlap, but it would make the player wait for a background refresh.

Repeating needs a limit, since actions could in principle keep landing between send and reply. I settle on three sends in all. If the snapshot is outdated on the third as well, it is forwarded regardless, which is what happens to every successful reply today. Say an action lands during each attempt: the snapshots carry stamps 1, 3 and 5 and the actions 2, 4 and 6. The third reply compares 5 with 6, goes through because no attempt is left, and the shown stamp stays at 6 rather than dropping to 5.

Failures must not trigger the repeat. A status other than Ok or a Result other than zero returns before any stamp is compared, so such a request is sent once, leaves SeaWarLogic alone and ends on its error code as it does now. A later attempt that fails also ends the loop. In that case the action result already shown stays in place, and the caller reads the failure of the last send. If the callback is never invoked at all, the repeat flag has been cleared before the send, so the loop ends there too.

The order inside the action callbacks matters. The stamp has to move before SeaWarLogic is called, because the handler may well start a refresh of its own. Marked first, the action gets the lower stamp and the refresh the higher one, so the refresh is accepted. Marked afterwards, that refresh would count as older than the very action that caused it and would be fetched a second time for nothing. The snapshot side records its stamp before forwarding for the same reason.

A refetch can occasionally be unnecessary: the server may have handled the action before it built the snapshot, and the client cannot tell the difference from arrival order alone. One extra request with an empty body is a fair price for not showing an island in the wrong hands. When nothing overlaps, exactly one request goes out, as today.

The two snapshot coroutines end up with the same loop. I would rather share it, but a generic version needs to know the constraints on the response types and the callback's delegate type in the base class, and the two forward to different SeaWarLogic methods anyway. What can be shared without those assumptions is the decision to accept or repeat, so that lives in one place and both callbacks use it. The extra arguments reach the callbacks through a lambda, and each callback reports whether its request has to go out again.

For callers the surface stays put. NetworkManager creates a single SeawarNetworking without arguments and exposes it as SeaWar, so the counters belong to that instance and need no setup. The coroutine signatures are unchanged and the last value yielded is still the entry for the same command. The one visible difference is that a repeated snapshot suspends the coroutine more than once before that value, so code that steps the enumerator by hand has to run it to the end. CoGetChangedIsland I leave alone, since its reply probably holds only differences, which may not be safe to request twice.

Tests should pin the overlaps down with a controllable reply order: an action landing during a map request gives two sends and one forwarded map; replies in send order give one send each; reversed refreshes give one repeat; a constant stream of actions stops at three sends and forwards the third reply. A refused snapshot overtaken by an action should be sent only once. Each of rob, attack, revenge, give-up and collection deserves its own case, and a refused action should leave a pending snapshot valid, because the stamp moves only past the Result check.

@@ -5,7 +5,9 @@
  * CoSendRequest with a typed response and a private callback. It then yields the error code that
  * LastGameErrorCodeByCommand holds for that command. The callbacks drop a reply unless the request
  * succeeded and the response Result is zero, and otherwise forward it to the matching SeaWarLogic
- * method.
+ * method. The island map and global island requests add one check: a good reply that is older than
+ * the island state SeaWarLogic already has is not forwarded, and the request is sent again, up to
+ * MaxSnapshotAttempts sends in all.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,27 +47,78 @@
             return default(TResponseBody);
         }
 
+        /// <summary>
+        /// How many times one call may send its snapshot request. The reply to the last attempt is
+        /// forwarded even if it is outdated.
+        /// </summary>
+        private const int MaxSnapshotAttempts = 3;
+
+        /// <summary>
+        /// Last stamp given out. Snapshots take one when sent and global island actions when their
+        /// reply lands, which puts both in one order.
+        /// </summary>
+        private int lastIslandStamp;
+
+        /// <summary>
+        /// Stamp of the newest island state that was handed to SeaWarLogic.
+        /// </summary>
+        private int shownIslandStamp;
+
+        /// <summary>
+        /// Makes every snapshot still on its way count as outdated. Call it before forwarding the
+        /// action reply, so that a refresh started by SeaWarLogic gets a newer stamp.
+        /// </summary>
+        private void MarkGlobalIslandActionLanded()
+        {
+            shownIslandStamp = ++lastIslandStamp;
+        }
+
+        /// <summary>
+        /// Returns false if a successful snapshot reply is outdated and may still be asked for
+        /// again. Otherwise records its stamp and returns true.
+        /// </summary>
+        private bool TryAcceptSnapshot(int stamp, int attempt)
+        {
+            if (stamp < shownIslandStamp && attempt < MaxSnapshotAttempts)
+                return false;
+            if (stamp > shownIslandStamp)
+                shownIslandStamp = stamp;
+            return true;
+        }
+
         internal IEnumerator CoGetSeawarData()
         {
-            // Yielding the coroutine returned by StartCoroutine suspends this method until
-            // CoSendRequest finishes, so the lookup on the next line runs only after the request
-            // is done.
-            yield return StartCoroutine(CoSendRequest<GetIslandMapResponse>(CommandCodes.CGetIslandMap, new EmptyRequest(), GetSeawarDataCallback));
+            bool askAgain = true;
+            for (int attempt = 1; askAgain; attempt++)
+            {
+                askAgain = false;
+                int stamp = ++lastIslandStamp;
+                // Yielding the coroutine returned by StartCoroutine suspends this method until
+                // CoSendRequest finishes, so askAgain and the lookup below are read only after the
+                // request is done.
+                yield return StartCoroutine(CoSendRequest<GetIslandMapResponse>(CommandCodes.CGetIslandMap, new EmptyRequest(),
+                    (status, header, response) => { askAgain = GetSeawarDataCallback(status, header, response, stamp, attempt); }));
+            }
             // When a caller steps this enumerator itself, the yielded error code becomes Current
             // and can be read there. When Unity runs it through StartCoroutine, a plain value like
             // this only waits one frame. The indexer needs an entry for the command code.
             yield return LastGameErrorCodeByCommand[CommandCodes.CGetIslandMap];
         }
-        private void GetSeawarDataCallback(NetworkRequestStatus status, IPacketHeader header, GetIslandMapResponse response)
+
+        /// <returns>True if the map is outdated and has to be asked for again.</returns>
+        private bool GetSeawarDataCallback(NetworkRequestStatus status, IPacketHeader header, GetIslandMapResponse response, int stamp, int attempt)
         {
             // A failed transport status ends the callback before the response body is read.
             if (status != NetworkRequestStatus.Ok)
-                return;
+                return false;
             // Only a Result of zero counts as success; any other value drops the reply and leaves
             // SeaWarLogic unchanged.
             if (response.Result != 0)
-                return;
+                return false;
+            if (!TryAcceptSnapshot(stamp, attempt))
+                return true;
             GameManager.Instance.SeaWarLogic.GetSeawarDataCallback(response);
+            return false;
         }
         internal IEnumerator CoSendRobAndAttackIslandRequest(byte mapId, bool rob, List<Guid> daldedorIds)
         {
@@ -95,6 +148,7 @@
             {
                 if (response.Result != 0)
                     return;
+                MarkGlobalIslandActionLanded();
                 // Rob, attack and revenge results all land in RobAndAttackData.
                 GameManager.Instance.SeaWarLogic.RobAndAttackData(response);
             }
@@ -137,6 +191,7 @@
             if (response.Result != 0)
                 return;
             // Runs only for a successful give-up reply.
+            MarkGlobalIslandActionLanded();
             GameManager.Instance.SeaWarLogic.GiveUpIslandCallback(response);
         }
         internal IEnumerator CoCollectionIsland(byte value)
@@ -154,6 +209,7 @@
                 return;
             if (response.Result != 0)
                 return;
+            MarkGlobalIslandActionLanded();
             // Forwards the whole CollectionGlobalIslandResponse, not only its Result.
             GameManager.Instance.SeaWarLogic.CollectionIslandCallback(response);
         }
@@ -257,19 +313,32 @@
 
         internal IEnumerator CoRefreshBigIsland()
         {
-            // Sends CRefreshGlobalIsland and parses the reply as GetGlobalIslandResponse.
-            yield return StartCoroutine(CoSendRequest<GetGlobalIslandResponse>(CommandCodes.CRefreshGlobalIsland, new EmptyRequest(), RefreshBigIslandCallback));
+            // Goes round again only when the reply was good but older than the island state that
+            // SeaWarLogic already has.
+            bool askAgain = true;
+            for (int attempt = 1; askAgain; attempt++)
+            {
+                askAgain = false;
+                int stamp = ++lastIslandStamp;
+                // Sends CRefreshGlobalIsland and parses the reply as GetGlobalIslandResponse.
+                yield return StartCoroutine(CoSendRequest<GetGlobalIslandResponse>(CommandCodes.CRefreshGlobalIsland, new EmptyRequest(),
+                    (status, header, response) => { askAgain = RefreshBigIslandCallback(status, header, response, stamp, attempt); }));
+            }
             yield return LastGameErrorCodeByCommand[CommandCodes.CRefreshGlobalIsland];
         }
 
-        private void RefreshBigIslandCallback(NetworkRequestStatus status, IPacketHeader header, GetGlobalIslandResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != 0)
-                return;
+        /// <returns>True if the refresh is outdated and has to be asked for again.</returns>
+        private bool RefreshBigIslandCallback(NetworkRequestStatus status, IPacketHeader header, GetGlobalIslandResponse response, int stamp, int attempt)
+        {
+            if (status != NetworkRequestStatus.Ok)
+                return false;
+            if (response.Result != 0)
+                return false;
+            if (!TryAcceptSnapshot(stamp, attempt))
+                return true;
             // Reached only on success, so SeaWarLogic never sees a failed refresh.
             GameManager.Instance.SeaWarLogic.RefreshBigIslandCallback(response);
+            return false;
         }
         internal IEnumerator CoBuyIslandAction()
         {
@@ -325,6 +394,7 @@
                 return;
             if (response.Result != 0)
                 return;
+            MarkGlobalIslandActionLanded();
             // A successful revenge is handled as a rob or attack result through RobAndAttackData.
             GameManager.Instance.SeaWarLogic.RobAndAttackData(response);
         }
